The harvest panel shows which tool the current season needs, but not whether the player owns one. The consumable and water costs already read as stock against need, coloured to warn when the player is short. The tool entry has its count hidden, so a missing tool stays unnoticed until the harvest is attempted. Show the tool's stock against the required number in the same form and with the same warning colour. Seasons without a tool should show no count, and the consumable and water readouts must keep their present look.

The tool section of the panel fills in an icon and a name from `GetToolId` for the current season, and then hides `m_Equip.m_Quantity` unconditionally. The player therefore learns which tool is wanted but not whether one is in stock. The summary on `c_RequiredNumberOfTools` says that `StartHarvest` insists on at least that many before any cost is spent, and the value is 1. So the panel holds back a fact that decides whether the harvest can go ahead.

The other requirements are treated better. When the action has a consumable, its quantity reads as stock, a slash and the need, and its colour is `COLOR_OK` or `COLOR_WARNING` depending on `HasResources`. The water cost does exactly the same with the resource "Water". The tool is the odd one out, and the natural answer is to give it the readout a player already knows from its neighbours.

Two inputs make the difference concrete. Suppose the season has a tool and the player owns none. Today the icon and name appear and the count is hidden, which looks identical to owning three. With the new code the first case reads "0/1" in the warning colour and the second reads "3/1" in the normal one. A stock above the need looks slightly unusual, but the consumable line already behaves that way, since a stock of 8 against a need of 5 prints "8/5".

The need has to come from `c_RequiredNumberOfTools` and not from a literal 1 in the display code. That constant is documented as the threshold for starting a harvest, so if it ever rises to 2, the panel should say so without anyone remembering a second place. The colour comes from `HasResources` with a bundle of the season's tool and that same constant, the kind of question the consumable and water readouts already put to the economy. I extend the constant's summary because it now has a second reader.

A season may have no tool. The surrounding lines already allow for this: the icon is visible only for a non-empty id, and the whole equip panel is hidden when the id has no length. I follow the same condition for the count, so it is visible only when there is an id, and I ask the economy nothing when there is none. Without that check I would be looking up the stock of an empty resource name, which is a meaningless question even if the result ends up inside a hidden panel. The id goes into a local, since the count, its colour and its visibility all depend on it.

The quickest route would be to copy the colour branch a third time into the tool section. The two copies that exist already differ only in the resource and the amount, and a third would make it easy for one of them to drift. I prefer a small `SetRequirement` method on `HarvestItem`, beside the `SetQuantity` overload that takes a string. It takes the finished text and whether the need is met, writes the text and picks the colour, and the consumable and water sections then use it too.

I considered letting that method take a resource id and a number and query the economy itself. It would shorten the calls, but it would also make the display item decide what counts as enough, and it would fix one numeric type for every kind of requirement. Passing the text and the outcome keeps the decision with the code that knows the action, and the item only draws it. I also leave visibility out of the method, because the sections treat it differently: the consumable and water panels are switched on just before they are filled, while the tool count depends on the season having a tool.

For the consumable and water readouts nothing should look different. The strings are built from the same amounts and the colours from the same `HasResources` questions. In the consumable section the name and icon are now set before the colour instead of after it, which has no bearing on the outcome as these are separate properties of the panel. The water section keeps its renaming to "Water" and the comment explaining why it matters for the source popup.

The count is a snapshot taken whenever this section runs, just as the consumable's is. If a tool is produced while the panel stays open, the number probably waits for the next refresh. I accept that, because a live count for the tool alone would make it behave differently from the entry beside it, and polling all of them is a separate decision.

No button ids or public members of the layer change, so the tutorial quests that whitelist the row and harvest actions, and the tests that press them, carry on as before. A test for this should cover a season's tool with a stock of 0 and of 1, expecting "0/1" in the warning colour and "1/1" in the normal one, since 1 is the boundary. It should also check that an action without a tool for the season leaves the count hidden, and that one consumable and one water cost still print their stock and need in the right colour.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// StartHarvest requires the player to hold at least this many of the current season's tool
-    /// resource before any cost is spent.
+    /// resource before any cost is spent; the equip panel shows the same number as the need next to
+    /// the stock.
     /// </summary>
     private const int c_RequiredNumberOfTools = 1;
     public delegate void OnCommitHarvest();
@@ -405,7 +406,18 @@
         m_Equip.SetIcon(m_HarvestAction.GetToolId(Singleton<WeatherManager>.Instance().GetCurrentSeason()));
         m_Equip.SetName(m_HarvestAction.GetToolId(Singleton<WeatherManager>.Instance().GetCurrentSeason()));
         m_Equip.m_Icon.SetVisible(string.IsNullOrEmpty(m_HarvestAction.GetToolId(Singleton<WeatherManager>.Instance().GetCurrentSeason())) == false);
-        m_Equip.m_Quantity.SetVisible(false);
+
+        // The count reads "have/need" like the consumable, so a missing tool shows before the
+        // harvest button is pressed. A season without a tool has nothing to count.
+        string toolId = m_HarvestAction.GetToolId(Singleton<WeatherManager>.Instance().GetCurrentSeason());
+        bool needsTool = string.IsNullOrEmpty(toolId) == false;
+
+        m_Equip.m_Quantity.SetVisible(needsTool);
+        if (needsTool)
+        {
+            m_Equip.SetRequirement(Singleton<Economy>.Instance().GetResourceAmount(toolId) + "/" + c_RequiredNumberOfTools,
+                Singleton<Economy>.Instance().HasResources(new ResourceBundle(toolId, c_RequiredNumberOfTools)));
+        }
 
         // The whole equip panel is hidden when the season has no tool id.
         m_Equip.SetVisible(m_HarvestAction.GetToolId(Singleton<WeatherManager>.Instance().GetCurrentSeason()).Length > 0);
@@ -426,19 +438,10 @@
 			// economy holds less than the need.
 			m_Consumable.SetVisible( true ) ;
 
-			// set colour
-		    if (Singleton<Economy>.Instance().HasResources(new ResourceBundle(m_HarvestAction.ConsumableId, m_HarvestAction.ConsumableAmount)))
-		    {
-				m_Consumable.m_Quantity.SetFillColour( GameConfig.COLOR_OK ) ;
-		    }
-		    else
-		    {
-				m_Consumable.m_Quantity.SetFillColour( GameConfig.COLOR_WARNING ) ;
-		    }
-
             m_Consumable.SetName(m_HarvestAction.ConsumableId);
             m_Consumable.SetIcon(m_HarvestAction.ConsumableId);
-            m_Consumable.m_Quantity.SetText(Singleton<Economy>.Instance().GetResourceAmount(m_HarvestAction.ConsumableId) + "/" + m_HarvestAction.ConsumableAmount);
+            m_Consumable.SetRequirement(Singleton<Economy>.Instance().GetResourceAmount(m_HarvestAction.ConsumableId) + "/" + m_HarvestAction.ConsumableAmount,
+                Singleton<Economy>.Instance().HasResources(new ResourceBundle(m_HarvestAction.ConsumableId, m_HarvestAction.ConsumableAmount)));
         }
 
         // Runs after the items are filled so the greying of rows matches m_AvailablePeople.
@@ -499,21 +502,12 @@
                     {
                         m_Consumable.SetVisible(true);
 
-                        // set colour
-                        if (Singleton<Economy>.Instance().HasResources(new ResourceBundle("Water", waterRequired)))
-                        {
-                            m_Consumable.m_Quantity.SetFillColour(GameConfig.COLOR_OK);
-                        }
-                        else
-                        {
-                            m_Consumable.m_Quantity.SetFillColour(GameConfig.COLOR_WARNING);
-                        }
-
                         // Renaming the panel to Water makes the consumable button in Process open
                         // the source popup for water.
                         m_Consumable.SetIcon("Water");
                         m_Consumable.SetName("Water");
-                        m_Consumable.m_Quantity.SetText(Singleton<Economy>.Instance().GetResourceAmount("Water") + "/" + waterRequired);
+                        m_Consumable.SetRequirement(Singleton<Economy>.Instance().GetResourceAmount("Water") + "/" + waterRequired,
+                            Singleton<Economy>.Instance().HasResources(new ResourceBundle("Water", waterRequired)));
                     }
                     else
                     {
@@ -662,6 +656,24 @@
         }
 
         /// <summary>
+        /// Writes a "have/need" text, for example 3/5, in the warning colour when the need is not
+        /// met. The visibility is left unchanged.
+        /// </summary>
+        public void SetRequirement(string haveAndNeed, bool isMet)
+        {
+            m_Quantity.SetText(haveAndNeed);
+
+            if (isMet)
+            {
+                m_Quantity.SetFillColour(GameConfig.COLOR_OK);
+            }
+            else
+            {
+                m_Quantity.SetFillColour(GameConfig.COLOR_WARNING);
+            }
+        }
+
+        /// <summary>
         /// Keeps the raw resource id while the text element shows the phrase for that tag, so
         /// GetName returns the id.
         /// </summary>
